The routine that totals the stars earned across all characters, used for the score posted to Facebook and for the ranking frame, repeats the same pair of loops three times, once per character, changing only the role name between copies. Each copy reads every normal level and every puzzle level and adds only positive star values. Because the logic is pasted three times, a fix or a new character has to be applied to every copy by hand, and the copies can drift apart. The counting should live in one place per character, and the total returned must stay exactly the same.

Today `LJ_Get_Total_Star_Count_FUN` starts with `int lj_all = 0;` and sets `lj_role_name` to `BuyCharacter_Type.Blue.ToString()`. It then runs two loops. The first walks `i` from 0 up to `LJ_Level_Max` and reads `lj_FB_UID + "Level_" + i + "Star" + lj_role_name`. The second walks up to `LJ_Puzzle_Level_Max` and reads the matching "PuzzleLevel_" key. Each loop adds the value only when it is greater than zero. The method then reassigns `lj_role_name` to Pink and repeats both loops word for word, then does the same again for Black, and finally returns `lj_all`.

The weakness is the copy-paste. There are six loops, and only the role string differs between the three pairs. Anyone who changes how stars are counted for one character has to find and change all three blocks. The copies are also identical in text, which makes them easy to misread as different code while scanning the method. If a fourth character is ever added, the obvious route is to paste a fourth block, which makes things worse. The per-character sum is the real unit of work here, so it should be written once.

I will pull the per-character work into a private method that takes the role name as a string and returns that role's star sum. The public total then becomes three additions, one per `BuyCharacter_Type` value, in the same Blue, Pink, Black order with the same `ToString()` calls. The Black loops already sit in the right place after the method header, so they become the body of the new helper almost unchanged. The helper keeps its own `int lj_all = 0;` and the existing `return lj_all;` at the end. The Blue and Pink blocks go away entirely.

I considered going further and merging the normal and puzzle loops into one parameterised loop that takes the key prefix and the bound. That would save a few more lines, but it would also reshape the string concatenation that forms the PlayerPrefs keys. Those keys are stored data, and I want them to stay visibly identical to the ones written in `LJ_Setting_PlayerPrefs_Game_Data_FUN`. Leaving the two loops as they are keeps the key text untouched. I also considered looping over the enum values. The current method picks exactly three named characters, though, and I don't know whether the enum holds other members. Iterating over the enum could quietly add roles to the total, so I keep the three explicit calls.

Keys and bounds stay the same. The helper still uses the `lj_FB_UID` field, `LJ_Level_Max` and `LJ_Puzzle_Level_Max`, exactly as the inline loops did. The filter is still `lj_level_star > 0`. That means the unplayed default of -1 for normal levels, the 0 for level 0, and the -12 default for unearned puzzles all still add nothing.

Callers are unaffected. The Facebook score post and the ranking frame call `LJ_Get_Total_Star_Count_FUN()` with no arguments and use the int it returns. The name, signature and visibility stay the same. The new helper is private, with no access modifier in the file's style, so nothing outside can start depending on it. The existing summary comment still says the method counts stars for all characters, which remains true. I'll give the helper its own summary in the file's bilingual style, saying it counts one character's stars.

A worked example shows the result doesn't change. Take `LJ_Level_Max` of 60 and `LJ_Puzzle_Level_Max` of 3, with these stored values: Blue Level_0 Star is 3, Blue Level_1 Star is 2, Pink Level_0 Star is 1, Black Level_0 Star is 0, and everything else sits at its -1 or -12 default. Under the present lines, the Blue block adds 3 and 2, the Pink block adds 1, and the Black block adds nothing. The result is 6. Under the new lines, the helper returns 5 for Blue, 1 for Pink and 0 for Black, and the total adds them to 6.

The second example is a fresh install where every key holds its default. Only level 0 of each role holds 0, and the filter is strictly greater than zero. The old code therefore returns 0, and so does the sum of three helper calls that each return 0.

A test should pin down two things. First, the total equals the sum of the positive star values over both level kinds and all three roles. Second, negative defaults never reduce or inflate it. Seeding a handful of keys as in the first example and checking for 6 covers both. A further case should write a positive star under a role name outside the three, and confirm it is still ignored.

The size of the change is modest and local. The public method's body shrinks to three lines of additions around the existing accumulator. The new private helper takes over the last role's loops as they stand. The two duplicated blocks for Blue and Pink, each with its role assignment, are deleted. No other method in the class reads stars this way, so nothing else needs to follow.

@@ -222,52 +222,24 @@
 	public int LJ_Get_Total_Star_Count_FUN()
 	{
 		int lj_all = 0;
-		string lj_role_name = BuyCharacter_Type.Blue.ToString();//"Blue"
-
-		//普通關卡
-		for (int i = 0; i < LJ_Level_Max; i++) 
-		{
-			int lj_level_star = PlayerPrefs.GetInt (lj_FB_UID + "Level_" + i.ToString () + "Star" + lj_role_name);
-
-			if (lj_level_star > 0) 
-			{
-				lj_all += lj_level_star;
-			}
-		}
-		//拼圖
-		for (int i = 0; i < LJ_Puzzle_Level_Max; i++) 
-		{
-			int lj_level_star = PlayerPrefs.GetInt (lj_FB_UID + "PuzzleLevel_" + i.ToString () + "Star" + lj_role_name);
-
-			if (lj_level_star > 0) 
-			{
-				lj_all += lj_level_star;
-			}
-		}
-
-		lj_role_name = BuyCharacter_Type.Pink.ToString ();//"Pink"
-		//普通關卡
-		for (int i = 0; i < LJ_Level_Max; i++) 
-		{
-			int lj_level_star = PlayerPrefs.GetInt (lj_FB_UID + "Level_" + i.ToString () + "Star" + lj_role_name);
-
-			if (lj_level_star > 0) 
-			{
-				lj_all += lj_level_star;
-			}
-		}
-		//拼圖
-		for (int i = 0; i < LJ_Puzzle_Level_Max; i++) 
-		{
-			int lj_level_star = PlayerPrefs.GetInt (lj_FB_UID + "PuzzleLevel_" + i.ToString () + "Star" + lj_role_name);
-
-			if (lj_level_star > 0) 
-			{
-				lj_all += lj_level_star;
-			}
-		}
-
-		lj_role_name = BuyCharacter_Type.Black.ToString ();//"Black"
+
+		lj_all += LJ_Get_Role_Star_Count_FUN (BuyCharacter_Type.Blue.ToString ());//"Blue"
+		lj_all += LJ_Get_Role_Star_Count_FUN (BuyCharacter_Type.Pink.ToString ());//"Pink"
+		lj_all += LJ_Get_Role_Star_Count_FUN (BuyCharacter_Type.Black.ToString ());//"Black"
+
+		return lj_all;
+	}
+
+	/// <summary>
+	/// LJ_s the get_ role_ star_ count_ FU.
+	/// 計算單一角色已獲得星星數
+	/// </summary>
+	/// <returns>The get_ role_ star_ count_ FU.</returns>
+	/// <param name="lj_role_name">Lj_role_name.</param>
+	int LJ_Get_Role_Star_Count_FUN(string lj_role_name)
+	{
+		int lj_all = 0;
+
 		//普通關卡
 		for (int i = 0; i < LJ_Level_Max; i++) 
 		{
